Cleaning up temporary and log files gives up too easily. If a single subfolder of the working set cannot be read, neither the cleanup for a closing file nor the age-based one deletes anything at all, even in folders that are fine. Likewise, the first expired log file that cannot be deleted leaves all later ones in place, without a word. Each cleanup should remove everything it can reach and leave only what is really blocked. With verbose logging on, the log should name every skipped subfolder and every log file that could not be deleted. Matching and retention rules stay as they are.

CleanupOnExit and CleanupWorkingSet both get their files from one call, d.GetFiles with SearchOption.AllDirectories. That call returns a complete array or throws. When it meets a subfolder that the user may not open, it throws, and whatever it has already gathered is lost. The foreach never starts, so one bad folder costs the whole cleanup and not just its own share.

Both loops already guard each delete on its own, so the intent is clear: one stubborn file must not stop the others. The comment in CleanupOnExit says exactly that. The gap is that this care begins only after the listing has succeeded. The listing covers the entire tree and is the step most exposed to a folder with odd permissions, yet it has no finer protection than the try around the loop.

CleanupLogFiles has the same weakness one step later. It calls System.IO.File.Delete directly inside its for loop, and the only handler is the empty catch after the loop. The first file that refuses to go throws out of the loop, the remaining entries of LogFiles are never looked at, and nothing is written about it. A log file held open by a viewer is enough to trigger this.

Take a working set with two expired files at the top, three in a readable subfolder, and a second subfolder that denies access. Today GetFiles throws an access error and zero files are deleted. With a walk that goes folder by folder, the two top files and the three in the readable subfolder are collected and deleted, and only the closed folder is passed over. With verbose logging on, a line beginning "Error reading folder" names it.

For the logs, take four expired files of which the second is locked. Today the first is deleted, the "Deleting log file" line for the second is written, the delete throws, and the third and fourth survive. With a guard around each delete, the first, third and fourth go and the second stays. When verbose logging is on, an "Error cleaning log file" line gives its path and the reason.

So I want two private helpers. FindFiles takes a root path and a pattern and returns a list of FileInfo, visiting one directory at a time from a stack. DeleteFile takes a FileInfo and a short word for the kind of file, and holds the guarded delete that currently stands twice in almost identical form. The log cleanup can then use the same guard as the two temporary-file cleanups.

I consider simply catching around the existing recursive call and carrying on, but there is nothing to carry on with, since the array never arrives. A lazy recursive enumeration does not help either, because an exception thrown in the middle of it ends the enumeration. Newer runtimes offer an option to ignore inaccessible folders, but I do not want the change to depend on which framework the project targets, and that option would also skip folders without telling anyone.

An iterator method would avoid building a list, but C# does not allow yield return inside a try block that has a catch clause, and the catch is the whole point here. A plain list is simple and matches today's behaviour in the way that matters: the listing is finished before the first delete, so deleting never disturbs a directory that is still being read. An explicit stack also keeps a deep tree from turning into deep recursion.

The top folder needs separate treatment. If it is missing or unreadable, there is nothing to clean, and that failure should still reach the handler around the loop as it does today. FindFiles therefore rethrows when the failing directory is the root and skips only below it. Otherwise a missing working set would be reported as a skipped subfolder, which is a different message for a different situation. A bare throw keeps the original exception intact.

Within one directory the order of steps matters too. The files are added to the list before the subdirectories are requested, so if the second step fails below the root, the files already found there are still cleaned. A subfolder that disappears between being listed and being visited also ends up in the catch and is skipped. That is a realistic case when another instance is tidying the same tree, and today it could spoil the whole listing.

The patterns pass through unchanged: GUID followed by ".*" for the closing case and "*.*" for the age-based one, each applied in every directory visited. The expiry check is not touched. In the age-based cleanups a file is deleted only when its creation time plus LogHistoryInDays already lies in the past, so with a history of 7 a file created ten days ago goes and one created two days ago stays, for temporary and log files alike.

The messages need some care because people may search the log for them. DeleteFile builds its text from the kind, so "temp" gives the same "Error cleaning temp file" wording as now, with path and reason in the same places. The "Deleting tmp file" and "Deleting log file" lines stay in their loops and are still written before the attempt. Only the log file error and the skipped folder line are new, and both depend on VerboseLogging like the existing error line.

The empty catch in CleanupLogFiles stays. After this change a failed delete no longer reaches it, but a log folder that cannot be listed still does, and logging from that handler could itself fail while the log is in trouble. I would rather explain the silence in a comment than risk an exception leaving a method that swallows everything today. The method summaries also need a sentence on skipped subfolders. FormMain calls all three cleanups, and their signatures do not move.

Tests should go through the public methods, since the helpers are private. StartupTests already calls CleanupWorkingSet, so that is probably the natural place to start. The most valuable case opens one expired log file with no sharing, places expired files on both sides of it, and checks that only the open one remains. A second denies listing on one subfolder and checks that its siblings are cleaned. A third keeps a recent file next to old ones, so that the retention rule is pinned, and a fourth checks that a missing working set still does not throw.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// Cleanup temporary files, all files matching the current guid received on start-up.
+        /// A subfolder that cannot be read is skipped, the other folders are still cleaned.
         /// </summary>
         public static void CleanupOnExit(string GUID)
         {
@@ -92,26 +93,13 @@
             try
             {
                 
-                // Load the directory info for the Working Set, delete each file that meets the GUID in the name
-                DirectoryInfo d = new DirectoryInfo(ws1);
-
                 // Only files whose name before the final extension equals the GUID are matched, in
-                // the working set folder and all its subfolders.
-                foreach (FileInfo myFile in d.GetFiles(GUID + ".*", SearchOption.AllDirectories))
+                // the working set folder and all its readable subfolders.
+                foreach (FileInfo myFile in FindFiles(ws1, GUID + ".*"))
                 {
 
                     LogServices.Log.LogThis(string.Format("Deleting tmp file: '{0}' because of closing.", myFile.FullName), eloglevel.info);
-                    // Each delete is guarded separately so a file that is locked or already gone
-                    // does not stop the rest of the cleanup.
-                    try
-                    {
-                        myFile.Delete();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Settings.Instance.VerboseLogging)
-                            Log.LogThis(string.Format("Error cleaning temp file '{0}': {1}", myFile.FullName, ex.Message), eloglevel.info);
-                    }
+                    DeleteFile(myFile, "temp");
                 }
             }
             catch (Exception ex)
@@ -124,7 +112,64 @@
         }
 
         /// <summary>
+        /// Collects the files matching the pattern in the given folder and all its subfolders. A
+        /// subfolder that cannot be read is skipped, so it does not hide the files of the others.
+        /// </summary>
+        private static List<FileInfo> FindFiles(string rootPath, string pattern)
+        {
+            List<FileInfo> found = new List<FileInfo>();
+            DirectoryInfo root = new DirectoryInfo(rootPath);
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                try
+                {
+                    // Files first: they are kept even if listing the subfolders fails.
+                    found.AddRange(current.GetFiles(pattern));
+                    foreach (DirectoryInfo sub in current.GetDirectories())
+                    {
+                        pending.Push(sub);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without the top folder there is nothing to clean; the caller handles that.
+                    if (current == root)
+                        throw;
+
+                    if (Settings.Instance.VerboseLogging)
+                        Log.LogThis(string.Format("Error reading folder '{0}': {1}", current.FullName, ex.Message), eloglevel.info);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes one file during a cleanup. Each delete is guarded separately so a file that is
+        /// locked does not stop the rest of the cleanup.
+        /// </summary>
+        /// <param name="file">The file to delete</param>
+        /// <param name="kind">Kind of file as named in the log, "temp" or "log"</param>
+        private static void DeleteFile(FileInfo file, string kind)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                if (Settings.Instance.VerboseLogging)
+                    Log.LogThis(string.Format("Error cleaning {0} file '{1}': {2}", kind, file.FullName, ex.Message), eloglevel.info);
+            }
+        }
+
+        /// <summary>
         /// Cleanup temporary files, any file older than the configured history will be removed.
+        /// A subfolder that cannot be read is skipped, the other folders are still cleaned.
         /// </summary>
         public static void CleanupWorkingSet()
         {
@@ -132,12 +177,9 @@
             string ws1 = SyveNor.Utils.getStoragePath(SyveNor.WorkPath.WorkingSet);
             try
             {
-                // Load the directory info for the Working Set, delete each file that is older than the configured history
-                DirectoryInfo d = new DirectoryInfo(ws1);
-
-                // Every file in the working set and its subfolders is checked, whatever GUID it
-                // carries, so this also removes leftovers from earlier sessions.
-                foreach (FileInfo myFile in d.GetFiles("*.*", SearchOption.AllDirectories))
+                // Every file in the working set and its readable subfolders is checked, whatever
+                // GUID it carries, so this also removes leftovers from earlier sessions.
+                foreach (FileInfo myFile in FindFiles(ws1, "*.*"))
                 {
 
                     DateTime dt = myFile.CreationTime;
@@ -149,15 +191,7 @@
                     if (dt.Subtract(DateTime.Now).TotalSeconds < 0)
                     {
                         LogServices.Log.LogThis(string.Format("Deleting tmp file: '{0}' because is older than {1} days.", myFile.FullName, Settings.Instance.LogHistoryInDays), eloglevel.info);
-                        try
-                        {
-                            myFile.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (Settings.Instance.VerboseLogging)
-                                Log.LogThis(string.Format("Error cleaning temp file '{0}': {1}", myFile.FullName, ex.Message), eloglevel.info);
-                        }
+                        DeleteFile(myFile, "temp");
                     }
                 }
             }
@@ -186,12 +220,14 @@
                     if (dt.Subtract(System.DateTime.Now).TotalSeconds < 0)
                     {
                         LogServices.Log.LogThis(string.Format("Deleting log file: '{0}' because is older than {1} days.", LogFiles[i], Settings.Instance.LogHistoryInDays), eloglevel.info);
-                        System.IO.File.Delete(LogFiles[i]);
+                        DeleteFile(new FileInfo(LogFiles[i]), "log");
                     }
                 }
             }
             catch
             {
+                // A failed delete does not get here. Anything else, such as a log folder that
+                // cannot be listed, ends this cleanup silently, as the log itself may be affected.
             }
         }
 
